The keyword and source lists on the translation dictionary request only match whole values. Someone who wants every entry in a family, such as all keywords starting with "menu.", has to know and send each one, and new entries are silently missed.

Let an entry in either list end in an asterisk to mean "starts with this text", freely mixed with plain entries. Plain entries must match exactly as they do today, and the lists must still combine. An asterisk on its own, or anywhere but the end, gets no special meaning. Language filtering stays as it is.

Today the keyword and source parameters go through the same steps. The text is lower-cased, split on commas, and the resulting array is used in a Contains call against o.Keyword or o.Source. That is pure membership: a row survives only if its value equals one of the entries. Nothing lets a caller say "everything that begins with this", although dotted or otherwise structured keywords are a natural fit for such a request.

Take the keyword list "menu.*,Save". The present lines turn it into the entries "menu.*" and "save", so the only rows kept are those whose Keyword is literally "menu.*" or "save". A row with the keyword "menu.file" is dropped. With the new behaviour the same text gives one exact entry, "save", and one prefix, "menu.", so "menu.file" and "menu.edit" are kept alongside "save", while "submenu.file" is still dropped because the text must stand at the start.

I choose a trailing asterisk over a separate parameter because the request already carries free-form lists, and a marker inside an entry lets one list mix both kinds. It also leaves the parameter type alone. The cost is that an entry ending in an asterisk changes meaning. The shift is only a widening: a row whose keyword really is "menu.*" also starts with "menu.", so whoever sends that text today still gets that row, plus the rest of the family. That is the one difference callers can notice, and it is the one being asked for.

The obvious way to write this is to keep the Contains and add a nested Any over the prefixes that calls StartsWith on the column. I avoid that, because the condition has to be translated by the query provider, and support for a nested call over an in-memory list probably varies with the provider version. Chaining several Where calls is no answer either, since those combine with "and", while the entries of one list have to combine with "or". So I build the condition as an expression tree: one Contains over the exact entries, then one StartsWith per prefix, joined with OrElse. Each of those is an ordinary call with a constant argument.

Because keyword and source need identical treatment, the splitting and matching move into one generic helper, FilterByEntries, which takes the query, a selector for the column and the raw list. Being generic, it infers the row type from the query, so the handler needs no new entity reference. The existing checks for an empty parameter stay at the call sites, so a missing list still adds no condition. Each call narrows the query it is given, so keyword and source still both have to match, on top of the language condition applied just before.

A few entries need care. A lone "*" has no text in front of it; treating it as an empty prefix would match every row with a value, which is a surprising reading, so I require at least one character before the marker and leave "*" as an exact entry. An asterisk in the middle, as in "me*nu", is also just text. Empty entries, such as the one a trailing comma produces, are still compared as the empty string, and spaces are still not trimmed. Those are present behaviours and this task gives no reason to alter them.

Nulls deserve a thought too. The present Contains simply does not match a row whose Keyword or Source is null. StartsWith on a null string would throw if the query ever ran over objects in memory, as a unit test might well do. I therefore put a not-null check in front of each StartsWith, so such a row is left out in either setting. Case handling follows the present rule: the list is lower-cased and the column is compared as stored, so whether "Menu.File" matches probably depends on the database collation, for prefixes as for exact entries.

Splitting always yields at least one entry, and each entry is either exact or a prefix, so the combined condition is never missing by the time the lambda is built. When a list holds only prefixes, I skip the Contains over an empty array, which keeps the query simpler. When it holds only plain entries, the condition is a single Contains, the same test as now.

Tests should pin down a plain list giving the same rows as before, the mixed list "menu.*,Save", a list with two prefixes, a lone "*" matching only that literal value, and a null Source being left out without an exception when the source list has a prefix. One more should give both a keyword prefix and a source prefix and expect only the rows that satisfy both. The comments that describe both lists as matched by exact membership also have to change, since that stops being the whole truth.

@@ -4,11 +4,13 @@
  * combine, so every given list must match. Languages may be given as Guid ids or as codes, and
  * codes are turned into ids by a database lookup. A language list that yields no ids stops the
  * chain with a not-found error; otherwise the narrowed query goes to the next handler.
+ * A keyword or source that ends in an asterisk matches by prefix; any other matches exactly.
  */
 namespace Jalnotec.Websites.Services.Handlers.GetTranslationDictionaryCollectionHandler
 {
     using System;
     using System.Linq;
+    using System.Linq.Expressions;
 
     using Jalnotec.Core.Extensions;
     using Jalnotec.Core.Interfaces.Data;
@@ -23,6 +25,9 @@
     [Obsolete("Due to performance limitations of the API design, this is no longer used by Spire.")]
     public sealed class ApplyFiltering : HandlerBase<GetTranslationDictionaryCollectionParameter, GetTranslationDictionaryCollectionResult>
     {
+        // Ends a keyword or source entry that is to be matched by prefix, as in "menu.*".
+        private const char PrefixMarker = '*';
+
         public override int Order => 600;
 
         public override GetTranslationDictionaryCollectionResult Execute(IUnitOfWork unitOfWork, GetTranslationDictionaryCollectionParameter parameter, GetTranslationDictionaryCollectionResult result)
@@ -67,18 +72,50 @@
             if (!string.IsNullOrEmpty(parameter.Keyword))
             {
                 // Keywords, and sources below, are lower-cased and split on commas in the same
-                // way, then matched by exact membership in the list.
-                var keywords = parameter.Keyword.ToLower().Split(',');
-                result.TranslationDictionaryQuery = result.TranslationDictionaryQuery.Where(o => keywords.Contains(o.Keyword));
+                // way, then matched exactly or, with a trailing asterisk, by prefix.
+                result.TranslationDictionaryQuery = FilterByEntries(result.TranslationDictionaryQuery, o => o.Keyword, parameter.Keyword);
             }
 
             if (!string.IsNullOrEmpty(parameter.Source))
             {
-                var sources = parameter.Source.ToLower().Split(',');
-                result.TranslationDictionaryQuery = result.TranslationDictionaryQuery.Where(o => sources.Contains(o.Source));
+                result.TranslationDictionaryQuery = FilterByEntries(result.TranslationDictionaryQuery, o => o.Source, parameter.Source);
             }
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Keeps the rows whose selected text matches at least one entry of the list.
+        private static IQueryable<T> FilterByEntries<T>(IQueryable<T> query, Expression<Func<T, string>> selector, string commaSeparatedEntries)
+        {
+            var entries = commaSeparatedEntries.ToLower().Split(',');
+            var exactEntries = entries.Where(o => !IsPrefixEntry(o)).ToArray();
+            var prefixes = entries.Where(o => IsPrefixEntry(o)).Select(o => o.Substring(0, o.Length - 1)).ToArray();
+
+            // The condition is built by hand because the entries combine with "or", which
+            // chained Where calls cannot express.
+            Expression condition = null;
+            if (exactEntries.Any())
+            {
+                condition = Expression.Call(typeof(Enumerable), nameof(Enumerable.Contains), new[] { typeof(string) }, Expression.Constant(exactEntries), selector.Body);
+            }
+
+            var startsWithMethod = typeof(string).GetMethod(nameof(string.StartsWith), new[] { typeof(string) });
+            var hasText = Expression.NotEqual(selector.Body, Expression.Constant(null, typeof(string)));
+            foreach (var prefix in prefixes)
+            {
+                var startsWith = Expression.Call(selector.Body, startsWithMethod, Expression.Constant(prefix));
+                var prefixCondition = Expression.AndAlso(hasText, startsWith);
+                condition = condition == null ? prefixCondition : Expression.OrElse(condition, prefixCondition);
+            }
+
+            // Splitting yields at least one entry, so there is always a condition here.
+            return query.Where(Expression.Lambda<Func<T, bool>>(condition, selector.Parameters));
+        }
+
+        // A lone asterisk has no prefix in front of it, so it counts as an exact entry.
+        private static bool IsPrefixEntry(string entry)
+        {
+            return entry.Length > 1 && entry[entry.Length - 1] == PrefixMarker;
+        }
     }
 }
